Preparing a submission fails as soon as two attachments have the same file name, even when they come from different folders, and also when one file is attached twice. Submitters then have to rename their own files before they can publish.

Such submissions should go through. Every distinct source file should end up in the package, with later clashing ones stored under a numbered name. A file attached more than once should be packed only once. The calling code should be able to find out which attachments were stored under another name. Submissions without clashes must be packaged as they are today.

PrepareSubmission copies every attachment into one flat Attachments folder and names each copy after the last part of its source path. The folder that distinguishes one source from another is dropped at that point. File.Copy is called in its two-argument form, which refuses to overwrite, so the second attachment with a given name throws. The comment above the try block already says so, and adds that any failure aborts the whole submission.

That is a poor result for ordinary input. Results from separate runs are easily saved under the same name in separate folders, and nothing about such a pair is wrong. The limit comes purely from how the package is laid out, so the packaging step is the right place to lift it, rather than asking the submitter to rename files.

Take C:\runs\day1\gel.png and C:\runs\day2\gel.png. Today the first is recorded as Attachments\gel.png and copied. The second is recorded with the same relative path, and then its copy fails because gel.png already exists in the folder. With the new code the first keeps gel.png, while the second is recorded as Attachments\gel (2).png and copied to that name, so both files reach the package.

Passing true for overwrite to File.Copy would silence the exception, but it would be worse than the failure: the second file would replace the first and both entries would point at the same content. A numbered subfolder for each attachment would also avoid clashes, yet it would change the relative path of every attachment, including those that work now. Whatever reads the package probably expects files directly under Attachments, so I keep the flat folder and alter only the names that clash.

The name choice goes into a small private helper. It returns the file's own name if that is free, and otherwise puts a number before the extension, starting at 2 and counting up until the result is unused. Checking each candidate against all names already handed out matters, because a source file may itself be called gel (2).png. If such a file follows the two above, its own name is taken and it becomes gel (2) (2).png. That is not pretty, but it is unique and the extension survives.

I considered reserving all original names before handing out numbers, so that this third file could keep its name. It would need a separate pass over the attachments, and a bad path met in that pass would have to be tied back to the right attachment for the error handling. Assigning names inside the existing loop keeps every path operation under the existing try, so a failure is still caught for the attachment being processed. The only price is an occasional doubled number.

The same file attached twice is a different case from two files with one name. It also fails today, since the second copy meets the first. Packing it twice under two names would only make the package larger, so I remember each source by its full path and reuse the packed name when it turns up again. Both entries stay in the attachment list with their own Name and share one relative path. Path.GetFullPath makes a relative and an absolute spelling of the same location compare equal.

Both lookups ignore case. Windows treats Gel.png and gel.png as the same file name, so a case-sensitive check would consider the second one free and then run into the very copy failure I want to remove. The dictionary of source paths uses StringComparer.OrdinalIgnoreCase, and the helper passes the same comparer when it looks through the used names.

A silent rename could puzzle a submitter who opens the package, so the class also exposes the renamed attachments as an array of strings, in the same shape as ValidationErrors. For the example it holds one text, "C:\runs\day2\gel.png is stored as gel (2).png". The list is replaced at the start of every PrepareSubmission call, so a second submission from the same object does not carry over earlier entries. SubmitToScriptHubForm calls PrepareSubmission with just a file name and keeps working unchanged; showing the renames there can be a later step.

The summary json needs some care. It is serialized from the copied submission data while that still has the source paths, and I leave that format alone. A reader who takes the last part of a source path and looks for it under Attachments would, for a renamed file, find the first gel.png instead of the second. The entries in the .c1p file have the correct relative paths, and since exactly one entry is added per attachment, both lists run in the same order. I put this in the comment beside the serialization so that nobody relies on matching by file name.

When no names clash, the helper returns the file's own name without entering its loop, the copy goes to the same destination, and the recorded relative path is the same as now. The list of renames is then empty. A missing source file still fails in File.Copy, and the temp folder is still left behind after a failure; I keep that behaviour because it is a separate matter. A malformed path may now be rejected by Path.GetFullPath a little earlier than before, but within the same try block.

Tests should pin down the two gel.png files with different contents and check that each packed copy matches its own source, since a mere count of attachment entries would miss an overwrite. Further cases are names that differ only in case, a source already named gel (2).png, one file attached twice giving two entries and a single packed copy, and a set without clashes that keeps all its names. One more should call PrepareSubmission twice on the same object and confirm that the renames are not accumulated.

@@ -28,6 +28,15 @@
         protected List<string> errors = new List<string>();
 
         /// <summary>
+        /// Describes the attachments that the last call to PrepareSubmission stored under
+        /// another file name, because an earlier attachment already used theirs. Empty when
+        /// every attachment kept its own name.
+        /// </summary>
+        public string[] RenamedAttachments { get { return renamedAttachments.ToArray(); } }
+
+        protected List<string> renamedAttachments = new List<string>();
+
+        /// <summary>
         /// Create a app store publishing validation class
         /// </summary>
         /// <param name="version"></param>
@@ -81,9 +90,15 @@
         /// <summary>
         /// Requires version.AppStoreSubmissionData to be non-null, as it is used directly below.
         /// The zip holds protocolsummary.json, an Attachments folder and the .c1p protocol file.
+        /// Attachments that share a file name but come from different folders are all packed; the
+        /// later ones get a numbered name and are listed in RenamedAttachments. A file that is
+        /// attached more than once is packed once.
         /// </summary>
         public void PrepareSubmission(string filename)
         {
+            // Start from an empty list so the renames come only from this submission.
+            renamedAttachments = new List<string>();
+
             // Work on a copy so attachment paths and script data can be rewritten without altering
             // the version's own submission data.
             var appstoreDataCopy = new C1ProtocolVersionSubmissionData(version.AppStoreSubmissionData);
@@ -95,19 +110,37 @@
             Directory.CreateDirectory(attachmentspath);
             var newattachments = new List<C1ProtocolVersionSubmissionData.FileAttachment>();
 
+            // full source path -> file name in the attachments folder. Windows paths ignore case,
+            // so the lookup does too.
+            var packednames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // copy all attachements to the folder
             foreach (var attach in appstoreDataCopy.FileAttachments)
             {
-                // Files are copied without overwrite, so two attachments with the same file name
-                // from different folders throw here. Any failure aborts the submission and leaves
-                // the temp folder behind.
+                // Each source file gets its own name in the attachments folder, so attachments
+                // with the same file name do not collide. Any failure aborts the submission and
+                // leaves the temp folder behind.
                 try
                 {
-                    // preserve the original attachement for later reference
-                    newattachments.Add(new C1ProtocolVersionSubmissionData.FileAttachment(attach.Name, Path.Combine("Attachments", Path.GetFileName(attach.Path))));
-
-                    // copy the file to the new temporary location
-                    File.Copy(attach.Path, Path.Combine(attachmentspath, Path.GetFileName(attach.Path)));
+                    var sourcepath = Path.GetFullPath(attach.Path);
+                    string packedname;
+                    if (!packednames.TryGetValue(sourcepath, out packedname))
+                    {
+                        var originalname = Path.GetFileName(attach.Path);
+                        packedname = GetPackedFileName(originalname, packednames.Values);
+
+                        // copy the file to the new temporary location
+                        File.Copy(attach.Path, Path.Combine(attachmentspath, packedname));
+                        packednames.Add(sourcepath, packedname);
+
+                        if (packedname != originalname)
+                        {
+                            renamedAttachments.Add(string.Format("{0} is stored as {1}", attach.Path, packedname));
+                        }
+                    }
+
+                    // one entry per attachment, also when several share the same packed file
+                    newattachments.Add(new C1ProtocolVersionSubmissionData.FileAttachment(attach.Name, Path.Combine("Attachments", packedname)));
 
                 }
                 catch (Exception e)
@@ -151,7 +184,9 @@
             // Serialize appstore submission data to json
             {
                 // Written before FileAttachments is replaced below, so the json keeps the source
-                // attachment paths. The .c1p gets the relative "Attachments\name" ones.
+                // attachment paths. The .c1p gets the relative "Attachments\name" ones, where name
+                // can be a numbered one. Both lists have the same order, so match them by position
+                // and not by file name.
                 string json = JsonConvert.SerializeObject(appstoreDataCopy, Formatting.Indented);
                 File.WriteAllText(Path.Combine(tmppath, "protocolsummary.json"), json, Encoding.UTF8);
                 
@@ -225,5 +260,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name under which an attachment is stored in the attachments folder. This is
+        /// its own file name when that is still free, otherwise the same name with the first
+        /// free number, e.g. "report.pdf", "report (2).pdf", "report (3).pdf".
+        /// </summary>
+        private static string GetPackedFileName(string originalname, IEnumerable<string> usednames)
+        {
+            var basename = Path.GetFileNameWithoutExtension(originalname);
+            var extension = Path.GetExtension(originalname);
+            var packedname = originalname;
+
+            // A numbered name can be taken as well, so every candidate is checked.
+            for (int number = 2; usednames.Contains(packedname, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                packedname = string.Format("{0} ({1}){2}", basename, number, extension);
+            }
+
+            return packedname;
+        }
     }
 }
